A payment update request that arrives through the data contract with some members left out ends up with nothing in their place: the omitted criteria are null instead of empty criteria still tied to their column, type and label. A request built with the constructor never has that problem, so the same filter behaves differently depending on how it was made. A received request should start from the same bound criteria as a newly built one, with whatever the message carries applied on top. Member names, columns, labels and the existing constructor must stay as they are.

The class is a data contract whose Field values all get their column binding from field initializers. `_Importe`, for example, is a new Field on SUPIMPORT with DbType.Decimal and the label Importe, and `_Estado` is one on SUPCODEST with DbType.Int32. The constructor body is empty, so those initializers are the only place where the bindings come into being.

That works for anyone who writes new EntActualizacionPagoRequest(). It does not work for the data contract serializer, which allocates the object without running its constructor, and in C# the field initializers are part of the constructor. After allocation every backing field is null, and only the members found in the message are assigned. Any member the message omits therefore stays null.

This matters because the type exists to be sent. GetPagosActualizar takes it as pFilter and returns a list of EntActualizacionPagoModel, and there is a Begin variant with the same filter. A sender built against an older contract, or one that leaves out members it does not care about, is legitimate here: the DataMemberAttribute marks carry no required setting, so the serializer accepts the omission without complaint.

Take a message that carries only CodigoProvincia and Estado. Today the received request has those two Fields and null in the others: Importe is null, Concepto is null, CodigoPago is null. Code that builds a query from the filter probably walks the Fields for their column names, and a null there is either a failure or a silently missing column. With the new code Importe is a Field on SUPIMPORT with DbType.Decimal, Concepto is one on SUPCONCEP with DbType.String, and CodigoProvincia and Estado hold what the message said.

The runtime offers a hook for exactly this moment: a method marked OnDeserializing that takes a StreamingContext runs after allocation and before any member is read. The timing is important. If I filled the bindings in afterwards, I would have to work out which members had arrived and avoid overwriting them. Running first, I can set every Field unconditionally and let the message replace what it carries. The namespace for both names is already imported, so there is no new using line.

The remaining question is how to share the definitions between the initializers and the hook. Repeating the constructor calls in both places would be the shortest route, but it leaves two copies of every column name, type and label. The first time somebody corrects one and forgets the other, a received request would be bound differently from a built one, which is the very fault I am removing.

The usual pattern is to move all the assignments into an instance method and call it from both the constructor and the hook. I decide against it because of ordering. Initializers of a derived class run before the base constructor, while a constructor body runs after it. If GenericModel looks at the Fields while it is being constructed, that move would hand it nulls. It probably does not, but I see no reason to depend on that when the order can be kept.

Another possibility is for the hook to create a second request and take its Fields. It is compact and keeps the initializers untouched, but it constructs a complete extra object for every message, including whatever the GenericModel constructor does, only to throw the shell away. I prefer creation steps that produce a Field and nothing else.

So each binding gets a small private static method, such as CrearImporte, holding the one and only constructor call for that column. The initializer calls it, and the hook's side calls it again. Static methods are allowed in field initializers, so a normally built request gets its Fields at the same moment as before and with the same arguments. Each call returns a fresh Field, which matters because the setters hand these objects out for callers to work with; a shared static instance would leak values from one request into another.

I split the definitions into three groups that match how the data reads: location, order and payment. Each group has its creation methods and one method that assigns all of them, placed just ahead of the properties it serves. Somebody adding a payment column then finds the definition and the assignment side by side. The assignment is still a line that can be forgotten, so the comment in the header states the rule.

The contract itself does not move. The creation methods and the hook are private and carry no DataMemberAttribute, so nothing new travels. The private backing fields keep their names and types, which is worth preserving because the class is also marked Serializable and a formatter that works on fields would depend on them. No property changes its signature, so the existing callers of the service operation compile and behave as they do now.

One case deliberately stays as it is: a member that is present but explicitly nil. If the message sends Concepto as nil, the serializer assigns null through the setter, both today and afterwards, because the hook has already run by then. That is a value the sender stated, not an omission, and changing it would mean altering the setters. Seleccionado also needs nothing, since an omitted Boolean is false in a freshly allocated object and its initializer says false too.

Two comments need care. The one over the first Field explains the empty string and the four false flags, and those arguments now sit in the creation methods, so it has to say so. The class summary should also explain that deserialization skips the initializers; without that, the hook looks redundant and somebody may tidy it away.

A test should pass a request through DataContractSerializer with the Importe element removed from the XML, and check that the result has a non-null Importe bound to SUPIMPORT while a criterion that was kept retains its value. A second should remove every Field element and compare each property's column, type and label with those of a newly constructed request, which would catch a forgotten assignment in any of the three groups. A third should deserialize two messages that both omit Estado and check that the two Field objects are distinct.

@@ -5,6 +5,11 @@
  * plain Seleccionado flag. The columns carry several prefixes (IPE, INM, ING, SUP and others), yet
  * the class adds no Relation to RelationList and no validator attributes. Whatever query fills it
  * must therefore already supply all these columns under these exact names.
+ *
+ * Each column binding is written once, in a private Crear method. The field initializers use it
+ * for requests built with the constructor and the Restablecer methods use it for requests that
+ * are deserialized, so a new Field needs its Crear method, its initializer and its line in the
+ * Restablecer method of its group (location, order or payment).
  */
 using System;
 using System.Data;
@@ -17,56 +22,60 @@
 {
 	/// <summary>
 	/// Serialized through DataContract, so only the members marked DataMemberAttribute below
-	/// travel; every Field property and the Seleccionado flag carry that mark.
+	/// travel; every Field property and the Seleccionado flag carry that mark. Deserialization
+	/// creates the object without running the constructor or the field initializers, so
+	/// AlDeserializar binds every Field first and the members present in the message then
+	/// replace their own.
 	/// </summary>
 	[Serializable]
 	[DataContract]
 	public class EntActualizacionPagoRequest : GenericModel
 	{
 		/// <summary>
-		/// Each Field here gets an empty string where the other request classes in this namespace
-		/// pass a TipoTablaBD table constant, so it is bound to a column name, DbType and label
-		/// only; all four trailing flags are false on every field in this class.
-		/// </summary>
-		private Field _CodigoProcedencia = new Field("IPECODPRO", DbType.Int32, "", "Código Procedencia", false, false, false, false);
-		private Field _CodigoProvincia = new Field("INMCODPRO", DbType.Int32, "", "Código Provincia", false, false, false, false);
-		private Field _Provincia = new Field("PRONOMBRE", DbType.String, "", "Provincia", false, false, false, false);
-		private Field _CodigoMunicipio = new Field("INMCODMUN", DbType.Int32, "", "Código Municipio", false, false, false, false);
-		private Field _Municipio = new Field("MUNNOMBRE", DbType.String, "", "Municipio", false, false, false, false);
-		private Field _CodigoComunidad = new Field("INMCODCOM", DbType.Int32, "", "Código Comunidad", false, false, false, false);
-		private Field _Comunidad = new Field("INCDESCRI", DbType.String, "", "Comunidad", false, false, false, false);
+		/// Each Field here is built by its Crear method, which passes an empty string where the
+		/// other request classes in this namespace pass a TipoTablaBD table constant, so it is
+		/// bound to a column name, DbType and label only; all four trailing flags are false on
+		/// every field in this class.
+		/// </summary>
+		private Field _CodigoProcedencia = CrearCodigoProcedencia();
+		private Field _CodigoProvincia = CrearCodigoProvincia();
+		private Field _Provincia = CrearProvincia();
+		private Field _CodigoMunicipio = CrearCodigoMunicipio();
+		private Field _Municipio = CrearMunicipio();
+		private Field _CodigoComunidad = CrearCodigoComunidad();
+		private Field _Comunidad = CrearComunidad();
 		/// <summary>
 		/// CodigoPromocion is the Int32 key and Promocion, below, is its display text, following
 		/// the same code/name pairing as Provincia, Municipio and Comunidad.
 		/// </summary>
-		private Field _CodigoPromocion = new Field("INMCODIPR", DbType.Int32, "", "Código Promoción", false, false, false, false);
+		private Field _CodigoPromocion = CrearCodigoPromocion();
 		/// <summary>
 		/// Promocion is typed String like the matching names Provincia, Municipio and Comunidad,
 		/// so any code reading it must treat it as text.
 		/// </summary>
-		private Field _Promocion = new Field("PROMOCION", DbType.String, "", "Promoción", false, false, false, false);
-		private Field _CodigoGrupoServicioProcedencia = new Field("INGCODGSP", DbType.Int32, "", "Código Grupo Servicio Procedencia", false, false, false, false);
-		private Field _Servicio = new Field("SERDESCRI", DbType.String, "", "Servicio", false, false, false, false);
-		private Field _CodigoPedido = new Field("IPECODIGO", DbType.Int32, "", "Código Pedido", false, false, false, false);
-		private Field _NumeroPedido = new Field("IPENUMERO", DbType.String, "", "Número Pedido", false, false, false, false);
-		private Field _CodigoGestion = new Field("INGCODIGO", DbType.Int32, "", "Código Gestión", false, false, false, false);
-		private Field _CodigoInmueble = new Field("INMCODIGO", DbType.Int32, "", "Código Inmueble", false, false, false, false);
+		private Field _Promocion = CrearPromocion();
+		private Field _CodigoGrupoServicioProcedencia = CrearCodigoGrupoServicioProcedencia();
+		private Field _Servicio = CrearServicio();
+		private Field _CodigoPedido = CrearCodigoPedido();
+		private Field _NumeroPedido = CrearNumeroPedido();
+		private Field _CodigoGestion = CrearCodigoGestion();
+		private Field _CodigoInmueble = CrearCodigoInmueble();
 		/// <summary>
 		/// Fields from here to Importe share the SUP column prefix and describe the payment itself,
 		/// while the earlier ones describe where and for what it was ordered.
 		/// </summary>
-		private Field _CodigoPago = new Field("SUPCODIGO", DbType.Int32, "", "Código Pago", false, false, false, false);
-		private Field _TipoOrganismo = new Field("SUPTIPORG", DbType.Int32, "", "Tipo Organismo", false, false, false, false);
-		private Field _CodigoOrganismo = new Field("SUPCODORG", DbType.Int32, "", "Código Organismo", false, false, false, false);
-		private Field _Organismo = new Field("ORGNOMBRE", DbType.String, "", "Organismo", false, false, false, false);
-		private Field _Estado = new Field("SUPCODEST", DbType.Int32, "", "Estado", false, false, false, false);
-		private Field _EmpresaGestora = new Field("SUPEMPGES", DbType.String, "", "Empresa Gestora", false, false, false, false);
-		private Field _Concepto = new Field("SUPCONCEP", DbType.String, "", "Concepto", false, false, false, false);
+		private Field _CodigoPago = CrearCodigoPago();
+		private Field _TipoOrganismo = CrearTipoOrganismo();
+		private Field _CodigoOrganismo = CrearCodigoOrganismo();
+		private Field _Organismo = CrearOrganismo();
+		private Field _Estado = CrearEstado();
+		private Field _EmpresaGestora = CrearEmpresaGestora();
+		private Field _Concepto = CrearConcepto();
         /// <summary>
         /// Importe is the only Decimal field, so amounts keep their fractional part instead of
         /// going through Int32 or String like the other values.
         /// </summary>
-        private Field _Importe = new Field("SUPIMPORT", DbType.Decimal, "", "Importe", false, false, false, false);
+        private Field _Importe = CrearImporte();
 		/// <summary>
 		/// Unlike every other member, Seleccionado is a plain Boolean with no column binding; it
 		/// starts false and only changes when a caller sets it.
@@ -80,6 +89,47 @@
 		public EntActualizacionPagoRequest()
 		{ }
 
+		/// <summary>
+		/// Runs before any member is read from the message. It gives a received request the same
+		/// bound Fields as a newly built one, so a member the sender leaves out keeps its column,
+		/// type and label instead of being null. Seleccionado needs nothing here because an
+		/// omitted Boolean is already false.
+		/// </summary>
+		[OnDeserializing]
+		private void AlDeserializar(StreamingContext context)
+		{
+			RestablecerUbicacion();
+			RestablecerPedido();
+			RestablecerPago();
+		}
+
+		// Column bindings of the location group. Every call returns a new Field, never a shared one.
+		private static Field CrearCodigoProcedencia() { return new Field("IPECODPRO", DbType.Int32, "", "Código Procedencia", false, false, false, false); }
+		private static Field CrearCodigoProvincia() { return new Field("INMCODPRO", DbType.Int32, "", "Código Provincia", false, false, false, false); }
+		private static Field CrearProvincia() { return new Field("PRONOMBRE", DbType.String, "", "Provincia", false, false, false, false); }
+		private static Field CrearCodigoMunicipio() { return new Field("INMCODMUN", DbType.Int32, "", "Código Municipio", false, false, false, false); }
+		private static Field CrearMunicipio() { return new Field("MUNNOMBRE", DbType.String, "", "Municipio", false, false, false, false); }
+		private static Field CrearCodigoComunidad() { return new Field("INMCODCOM", DbType.Int32, "", "Código Comunidad", false, false, false, false); }
+		private static Field CrearComunidad() { return new Field("INCDESCRI", DbType.String, "", "Comunidad", false, false, false, false); }
+		private static Field CrearCodigoPromocion() { return new Field("INMCODIPR", DbType.Int32, "", "Código Promoción", false, false, false, false); }
+		private static Field CrearPromocion() { return new Field("PROMOCION", DbType.String, "", "Promoción", false, false, false, false); }
+
+		/// <summary>
+		/// Binds the Fields that say where the property is, from CodigoProcedencia to Promocion.
+		/// </summary>
+		private void RestablecerUbicacion()
+		{
+			_CodigoProcedencia = CrearCodigoProcedencia();
+			_CodigoProvincia = CrearCodigoProvincia();
+			_Provincia = CrearProvincia();
+			_CodigoMunicipio = CrearCodigoMunicipio();
+			_Municipio = CrearMunicipio();
+			_CodigoComunidad = CrearCodigoComunidad();
+			_Comunidad = CrearComunidad();
+			_CodigoPromocion = CrearCodigoPromocion();
+			_Promocion = CrearPromocion();
+		}
+
 		[DataMemberAttribute]
 		public Field CodigoProcedencia
 		{
@@ -143,6 +193,28 @@
 			set { _Promocion = value; }
 		}
 
+		// Column bindings of the order group. Every call returns a new Field, never a shared one.
+		private static Field CrearCodigoGrupoServicioProcedencia() { return new Field("INGCODGSP", DbType.Int32, "", "Código Grupo Servicio Procedencia", false, false, false, false); }
+		private static Field CrearServicio() { return new Field("SERDESCRI", DbType.String, "", "Servicio", false, false, false, false); }
+		private static Field CrearCodigoPedido() { return new Field("IPECODIGO", DbType.Int32, "", "Código Pedido", false, false, false, false); }
+		private static Field CrearNumeroPedido() { return new Field("IPENUMERO", DbType.String, "", "Número Pedido", false, false, false, false); }
+		private static Field CrearCodigoGestion() { return new Field("INGCODIGO", DbType.Int32, "", "Código Gestión", false, false, false, false); }
+		private static Field CrearCodigoInmueble() { return new Field("INMCODIGO", DbType.Int32, "", "Código Inmueble", false, false, false, false); }
+
+		/// <summary>
+		/// Binds the Fields that say what was ordered, from CodigoGrupoServicioProcedencia to
+		/// CodigoInmueble.
+		/// </summary>
+		private void RestablecerPedido()
+		{
+			_CodigoGrupoServicioProcedencia = CrearCodigoGrupoServicioProcedencia();
+			_Servicio = CrearServicio();
+			_CodigoPedido = CrearCodigoPedido();
+			_NumeroPedido = CrearNumeroPedido();
+			_CodigoGestion = CrearCodigoGestion();
+			_CodigoInmueble = CrearCodigoInmueble();
+		}
+
 		[DataMemberAttribute]
 		public Field CodigoGrupoServicioProcedencia
 		{
@@ -183,6 +255,31 @@
 		{
 			get { return _CodigoInmueble; }
 			set { _CodigoInmueble = value; }
+		}
+
+		// Column bindings of the payment group. Every call returns a new Field, never a shared one.
+		private static Field CrearCodigoPago() { return new Field("SUPCODIGO", DbType.Int32, "", "Código Pago", false, false, false, false); }
+		private static Field CrearTipoOrganismo() { return new Field("SUPTIPORG", DbType.Int32, "", "Tipo Organismo", false, false, false, false); }
+		private static Field CrearCodigoOrganismo() { return new Field("SUPCODORG", DbType.Int32, "", "Código Organismo", false, false, false, false); }
+		private static Field CrearOrganismo() { return new Field("ORGNOMBRE", DbType.String, "", "Organismo", false, false, false, false); }
+		private static Field CrearEstado() { return new Field("SUPCODEST", DbType.Int32, "", "Estado", false, false, false, false); }
+		private static Field CrearEmpresaGestora() { return new Field("SUPEMPGES", DbType.String, "", "Empresa Gestora", false, false, false, false); }
+		private static Field CrearConcepto() { return new Field("SUPCONCEP", DbType.String, "", "Concepto", false, false, false, false); }
+		private static Field CrearImporte() { return new Field("SUPIMPORT", DbType.Decimal, "", "Importe", false, false, false, false); }
+
+		/// <summary>
+		/// Binds the Fields that describe the payment itself, from CodigoPago to Importe.
+		/// </summary>
+		private void RestablecerPago()
+		{
+			_CodigoPago = CrearCodigoPago();
+			_TipoOrganismo = CrearTipoOrganismo();
+			_CodigoOrganismo = CrearCodigoOrganismo();
+			_Organismo = CrearOrganismo();
+			_Estado = CrearEstado();
+			_EmpresaGestora = CrearEmpresaGestora();
+			_Concepto = CrearConcepto();
+			_Importe = CrearImporte();
 		}
 
 		[DataMemberAttribute]
